Adding a break point to a run recalculates the whole system while the run is still half changed. Results are worked out for a run that holds the break point as well as the two points it stands for, then again after each of those points goes, and undo passes through the same states. Putting a break into a run, and taking a point out where others take its place, should each count as one change to the run, calculated only in its finished form, on undo and redo too. Final point order, break id handling and single-step undo must stay as they are.

The starting point is what happens today when a break is put between two points. The break branch builds a BreakPointModel from the previous node and the current one, opens a transaction and records three actions: an insert of the break, a delete of the previous point and a delete of the current point. The transaction makes that one undo step, but it does nothing about calculations. As the comment in the insert action says, each insert or delete reruns the system calculations unless they are suspended, and this branch does not suspend them.

Take a run A, B, C, D with the break X going between B and C, so the current node is C. Under the present lines the anchor is D, and the list becomes A, B, C, X, D, then A, C, X, D, then A, X, D. PerformCalculations is called for each of the three lists, and only the last is a run the user asked for. The first counts the stretch between B and C twice in effect, once as two points and once as the break. Undo walks back through A, C, X, D and A, B, C, X, D before it reaches A, B, C, D, calculating each time.

The delete path meets the same problem from the other side and already knows about it. It records a suspend before touching the list and a resume after, precisely because the run briefly holds the old point and its replacements. So the two directions of one operation are written differently: one brackets the half-done states, the other exposes them. They also pick opposite anchors, with the break inserted behind the points it replaces and the restored points inserted in front of the break.

The smallest cure would be to copy the suspend and resume pair into the break branch. I decide against it because that leaves the safety of a swap resting on each caller remembering the bracket, and leaves two hand-written sequences of insert and delete with their own anchor rules. What the tool really does in both places is replace some adjacent points with others. If that is an action in its own right, it can calculate once at the end by construction, and its undo is the same operation with the two lists exchanged.

So I add ReplacePointsAction, which takes the replaced points and their replacements in list order. Its swap inserts every incoming point in front of the first outgoing one, then removes the outgoing points, then calls PerformCalculations once. Do swaps the replaced points for the replacements, and undo swaps them back. Inserting first matters: the outgoing point is still in the list to serve as the anchor, and the run is never emptied halfway, even when it consists of nothing but the points being merged.

With the same run, the new lines put X in front of B, giving A, X, B, C, D, then remove B and C and calculate once on A, X, D. Undo puts B and C in front of X, giving A, B, C, X, D, removes X and calculates once on A, B, C, D. The end lists match what the present code reaches in both directions, and the objects that come back are the original B and C, since the action holds on to the same instances.

The end of the run deserves a check, because the present branch has a special case for it. When the current node is last, the anchor is null and the break is appended through AddPointLast. For a run A, B with B current, today's steps are A, B, X, then B, X, then X. With the new action X goes in front of A, then A and B are removed, and X remains. The null anchor is no longer needed, since there is always an outgoing point to insert before. The visual is now asked to insert rather than append in that case; that is the same call the delete path already makes when it puts replacements in front of a point, so I expect it to be safe, but the end connection after such a break should be checked.

Break ids are the other thing that must not drift. InsertPoint locks the id of a break when it enters a list and DeletePoint releases it when it leaves, and the new action has to do the same for every point it moves. I do not want a second copy of that rule, so I move both bodies into a small base class, CommunicationPointsAction, as AttachPoint and DetachPoint. DetachPoint returns the point that followed, or null when the point was last or not found, which is exactly what DeletePoint stores in NextPoint today.

PointAction then derives from that base and keeps its constructor signature, its CommunicationPoint and NextPoint fields and its two methods. CommunicationVisual moves up to the base as a protected readonly field of the same name and type, so any derived action still reads it the same way. I could have derived the new action from PointAction instead, but that class is built around a single point and a remembered neighbour, and neither means anything for a swap of several points.

In the delete path I collect the replacements first: two default points for a break, one default point for any other typed point, none for a plain one. Locations and elevations are taken from the same places as now. If there are replacements, one ReplacePointsAction is recorded; otherwise the existing DeletePointAction does the job. The plain case stays separate because a swap with nothing coming in would have no anchor to undo from. For a run A, V, C where V is a valve, the list still goes to A, N, V, C and then A, N, C, with N a default point where V stood.

I keep the transaction and the suspend and resume calls around the delete path. They are no longer strictly what protects the swap, but the resume step probably triggers the calculation there, and Validate runs right after it. Changing that sequence would gain nothing the task asks for. The break branch, by contrast, can drop its transaction: with one action recorded, a single undo already covers it.

InsertPointAction and DeletePointAction keep their constructors and behaviour, since the edit tool records that pair itself when it changes the type of a point. That pair could use the new action later, but it belongs to another class and I leave it alone. I only extend the comment on the insert action so that whoever next needs a swap finds the right tool. I also leave the break branch's reading of indexForPoint.Previous as it stands; what should happen without a node there is a separate question.

Tests should pin down the number of calculations and the resulting lists. For A, B, C, D with a break between B and C, I would assert one PerformCalculations on do, one on undo and one on redo, with the list at A, X, D, then A, B, C, D, then A, X, D. The same should hold for a break at the start of a run, at the end, and for a run made only of the two merged points.

For the delete path, a test should remove a break and check that two default points with the stored locations and elevations stand in its place in the right order, then undo and find the same break instance back with its id locked. A typed point should turn into one default point, and a plain point should simply vanish and return to its old position on undo. One undo step per operation should be asserted throughout, since the break branch no longer opens a transaction of its own.

@@ -55,29 +55,25 @@
                 // brackets the intermediate states where the run holds both the old point and its
                 // replacements.
                 this.Target.System.RecordSuspendCalculationsAction();
+                var replacements = new List<CommunicationPointModel>();
                 // A break point merges two ordinary points. Deleting it brings those two points
                 // back, at their stored locations and elevations.
                 var breakPoint = pointToDelete as BreakPointModel;
                 if (!object.ReferenceEquals(breakPoint, null)) {
-                    var firstPoint = new CommunicationPointModel(this.Target.System, PointType.Default, breakPoint.FirstPoint.Location) { Elevation = breakPoint.FirstPoint.Elevation };
-                    // The replacements are inserted before the point being deleted, so they take
-                    // its place in the list. This must happen before the delete is recorded,
-                    // because the point is still the anchor for the insert.
-                    this.Drawing.ActionManager.RecordAction(new InsertPointAction(this.Target, firstPoint, pointToDelete));
-
-                    var secondPoint = new CommunicationPointModel(this.Target.System, PointType.Default, breakPoint.SecondPoint.Location) { Elevation = breakPoint.SecondPoint.Elevation };
-                    this.Drawing.ActionManager.RecordAction(new InsertPointAction(this.Target, secondPoint, pointToDelete));
-
+                    replacements.Add(new CommunicationPointModel(this.Target.System, PointType.Default, breakPoint.FirstPoint.Location) { Elevation = breakPoint.FirstPoint.Elevation });
+                    replacements.Add(new CommunicationPointModel(this.Target.System, PointType.Default, breakPoint.SecondPoint.Location) { Elevation = breakPoint.SecondPoint.Elevation });
+                } else if (pointToDelete.Type != PointType.Default) {
+                    // A bend, valve or other typed point is swapped for a default point at the
+                    // same location. The run keeps its shape and only loses the special type.
+                    replacements.Add(new CommunicationPointModel(this.Target.System, PointType.Default, pointToDelete.Location) { Elevation = pointToDelete.Elevation });
+                }
+
+                if (replacements.Count > 0) {
+                    this.Drawing.ActionManager.RecordAction(new ReplacePointsAction(this.Target, new[] { pointToDelete }, replacements));
                 } else {
-                    // A bend, valve or other typed point is swapped for a default point at the
-                    // same location. The run keeps its shape and only loses the special type. A
-                    // default point is simply removed.
-                    if (pointToDelete.Type != PointType.Default) {
-                        var newPoint = new CommunicationPointModel(this.Target.System, PointType.Default, pointToDelete.Location) { Elevation = pointToDelete.Elevation };
-                        this.Drawing.ActionManager.RecordAction(new InsertPointAction(this.Target, newPoint, pointToDelete));
-                    }
-                }
-                this.Drawing.ActionManager.RecordAction(new DeletePointAction(this.Target, pointToDelete));
+                    // A default point is simply removed.
+                    this.Drawing.ActionManager.RecordAction(new DeletePointAction(this.Target, pointToDelete));
+                }
                 this.Target.System.RecordResumeCalculationsAction();
                 this.Target.Model.Validate();
             }
@@ -97,17 +93,10 @@
             if (newPointType == PointType.Break) {
                 if (indexForPoint.Previous != null) {
                     newModel = new BreakPointModel(this.Target.System, indexForPoint.Previous.Value, indexForPoint.Value);
-                    // When this node is last, the anchor is null, and the break point is appended
-                    // at the end of the run.
-                    var indexAfter = indexForPoint.Next == null ? null : indexForPoint.Next.Value;
-                    using (ActionManager.Transaction transaction = this.Drawing.ActionManager.CreateTransaction()) {
-                        // The insert is recorded before the two deletes. The break point is placed
-                        // after both nodes it replaces, and they are then removed, leaving it in
-                        // their position.
-                        this.Drawing.ActionManager.RecordAction(new InsertPointAction(this.Target, newModel, indexAfter));
-                        this.Drawing.ActionManager.RecordAction(new DeletePointAction(this.Target, indexForPoint.Previous.Value));
-                        this.Drawing.ActionManager.RecordAction(new DeletePointAction(this.Target, indexForPoint.Value));
-                    }
+                    // The break point takes the position of both nodes in a single action, so the
+                    // system is never calculated with the break point and its nodes together.
+                    var mergedPoints = new[] { indexForPoint.Previous.Value, indexForPoint.Value };
+                    this.Drawing.ActionManager.RecordAction(new ReplacePointsAction(this.Target, mergedPoints, new[] { newModel }));
                     return;
                 }
             } else {
@@ -294,13 +283,68 @@
         }
 
         /// <summary>
+        /// A common base for the actions that change the communication's points list.
+        /// </summary>
+        protected abstract class CommunicationPointsAction : ActionBase {
+            /// <summary>
+            /// Represents the communication visual the tool is drawed next to.
+            /// </summary>
+            protected readonly TVrfCommunication CommunicationVisual;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="VrfCommunicationTool&lt;TVrfCommunication, TCommunicationModel&gt;.CommunicationPointsAction"/> class.
+            /// </summary>
+            /// <param name="communicationVisual">The communication visual the tool is drawed next to.</param>
+            protected CommunicationPointsAction(TVrfCommunication communicationVisual) {
+                this.CommunicationVisual = communicationVisual;
+            }
+
+            /// <summary>
+            /// Puts a point into the points list.
+            /// </summary>
+            /// <param name="point">The point to put into the list.</param>
+            /// <param name="nextPoint">The point to stay after it, or null to append the point at the end of the run.</param>
+            protected void AttachPoint(CommunicationPointModel point, CommunicationPointModel nextPoint) {
+                var breakPoint = point as BreakPointModel;
+                if (breakPoint != null) {
+                    // While a break point is in a list, its id stays locked. DetachPoint releases
+                    // it, so do and undo keep the reservation balanced.
+                    this.CommunicationVisual.System.LockBreakId(breakPoint.Id);
+                }
+                if (nextPoint != null) {
+                    this.CommunicationVisual.InsertPointBefore(point, nextPoint);
+                } else {
+                    this.CommunicationVisual.AddPointLast(point);
+                }
+            }
+
+            /// <summary>
+            /// Takes a point out of the points list.
+            /// </summary>
+            /// <param name="point">The point to take out of the list.</param>
+            /// <returns>The point that followed it, or null if it was last or was not found.</returns>
+            protected CommunicationPointModel DetachPoint(CommunicationPointModel point) {
+                // The node is found again on each call, because earlier actions may have moved the
+                // point within the list.
+                LinkedListNode<CommunicationPointModel> node = this.CommunicationVisual.Model.Points.Find(point);
+                if (node == null) {
+                    return null;
+                }
+                var breakPoint = point as BreakPointModel;
+                if (breakPoint != null) {
+                    this.CommunicationVisual.System.ReleaseBreakId(breakPoint.Id);
+                }
+                // The following node is read before removal, which unlinks the node.
+                LinkedListNode<CommunicationPointModel> next = node.Next;
+                this.CommunicationVisual.Model.RemovePoint(point);
+                return next == null ? null : next.Value;
+            }
+        }
+
+        /// <summary>
         /// An abstract action to be performed in derived <see cref="VrfCommunication{TCommunicationModel}"/> tools.
         /// </summary>
-        protected abstract class PointAction : ActionBase {
-            /// <summary>
-            /// Represents the communication visual the tool is drawed next to.
-            /// </summary>
-            protected readonly TVrfCommunication CommunicationVisual;
+        protected abstract class PointAction : CommunicationPointsAction {
             /// <summary>
             /// Represents the communication point of the communication visual when the tool works.
             /// </summary>
@@ -315,8 +359,8 @@
             /// </summary>
             /// <param name="communicationVisual">The communication visual the tool is drawed next to.</param>
             /// <param name="communicationPoint">The point of the communication visual selected.</param>
-            protected PointAction(TVrfCommunication communicationVisual, CommunicationPointModel communicationPoint) {
-                this.CommunicationVisual = communicationVisual;
+            protected PointAction(TVrfCommunication communicationVisual, CommunicationPointModel communicationPoint)
+                : base(communicationVisual) {
                 this.CommunicationPoint = communicationPoint;
             }
 
@@ -324,45 +368,17 @@
             /// Adds the communication point to the communication points list.
             /// </summary>
             protected void InsertPoint() {
-                var breakPoint = this.CommunicationPoint as BreakPointModel;
-                if (breakPoint != null) {
-                    // While a break point is in a list, its id stays locked. DeletePoint releases
-                    // it, so do and undo keep the reservation balanced.
-                    this.CommunicationVisual.System.LockBreakId(breakPoint.Id);
-                }
                 // A null NextPoint means the point goes at the end of the run.
-                if (this.NextPoint != null) {
-                    this.CommunicationVisual.InsertPointBefore(this.CommunicationPoint, this.NextPoint);
-                } else {
-                    this.CommunicationVisual.AddPointLast(this.CommunicationPoint);
-                }
+                this.AttachPoint(this.CommunicationPoint, this.NextPoint);
             }
 
             /// <summary>
             /// Deletes a communication point from the communication points list.
             /// </summary>
             protected void DeletePoint() {
-                // The node is found again on each call, because earlier actions may have moved the
-                // point within the list.
-                LinkedListNode<CommunicationPointModel> node = this.CommunicationVisual.Model.Points.Find(this.CommunicationPoint);
-
-                if (node != null) {
-                    var breakPoint = this.CommunicationPoint as BreakPointModel;
-                    if (breakPoint != null) {
-                        this.CommunicationVisual.System.ReleaseBreakId(breakPoint.Id);
-                    }
-
-                    // The following node is read before removal. This lets a later InsertPoint put
-                    // the point back in front of the same neighbour.
-                    LinkedListNode<CommunicationPointModel> next = node.Next;
-                    this.CommunicationVisual.Model.RemovePoint(this.CommunicationPoint);
-                    if (next != null) {
-                        this.NextPoint = next.Value;
-                        return;
-                    }
-                }
+                // The neighbour is kept, so a later InsertPoint puts the point back in front of it.
                 // If the point was last, or was not found, a later reinsert appends it at the end.
-                this.NextPoint = null;
+                this.NextPoint = this.DetachPoint(this.CommunicationPoint);
             }
         }
 
@@ -389,7 +405,8 @@
             protected override void DoCore() {
                 this.InsertPoint();
                 // Each insert or delete reruns the system calculations, unless they are suspended
-                // by the surrounding transaction.
+                // by the surrounding transaction. To swap points for others with a single
+                // calculation, use ReplacePointsAction.
                 this.CommunicationVisual.System.PerformCalculations();
             }
 
@@ -432,6 +449,54 @@
                 this.CommunicationVisual.System.PerformCalculations();
             }
         }
+
+        /// <summary>
+        /// Represents an action of replacing adjacent points of the communication with other points.
+        /// </summary>
+        protected sealed class ReplacePointsAction : CommunicationPointsAction {
+            private readonly List<CommunicationPointModel> replacedPoints;
+            private readonly List<CommunicationPointModel> replacementPoints;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="VrfCommunicationTool&lt;TVrfCommunication, TCommunicationModel&gt;.ReplacePointsAction"/> class.
+            /// </summary>
+            /// <param name="visual">The communication visual the tool is drawed next to.</param>
+            /// <param name="replacedPoints">The adjacent points to replace, in list order. At least one is needed.</param>
+            /// <param name="replacementPoints">The points to take their place, in list order. At least one is needed.</param>
+            public ReplacePointsAction(TVrfCommunication visual, IEnumerable<CommunicationPointModel> replacedPoints, IEnumerable<CommunicationPointModel> replacementPoints)
+                : base(visual) {
+                this.replacedPoints = new List<CommunicationPointModel>(replacedPoints);
+                this.replacementPoints = new List<CommunicationPointModel>(replacementPoints);
+            }
+
+            /// <summary>
+            /// Performs the action.
+            /// </summary>
+            protected override void DoCore() {
+                this.SwapPoints(this.replacedPoints, this.replacementPoints);
+            }
+
+            /// <summary>
+            /// Undos the action.
+            /// </summary>
+            protected override void UndoCore() {
+                this.SwapPoints(this.replacementPoints, this.replacedPoints);
+            }
+
+            private void SwapPoints(List<CommunicationPointModel> outgoing, List<CommunicationPointModel> incoming) {
+                // The incoming points go in first, while the outgoing ones still mark the position.
+                // This also keeps the run from becoming empty in between.
+                CommunicationPointModel anchor = outgoing[0];
+                foreach (CommunicationPointModel point in incoming) {
+                    this.AttachPoint(point, anchor);
+                }
+                foreach (CommunicationPointModel point in outgoing) {
+                    this.DetachPoint(point);
+                }
+                // Only the finished run is calculated.
+                this.CommunicationVisual.System.PerformCalculations();
+            }
+        }
     }
 
 }
